Worksheet names passed to AddWorksheet and AppendWorkSheet reach the workbook unchecked. A name containing : \ / ? * [ ], one that starts or ends with an apostrophe, or one longer than 31 characters produces a file that spreadsheet applications report as damaged. The duplicate check is also case-sensitive, so "data" next to "Data" is accepted even though the two count as the same sheet. The "(n)" numbering can also push a valid name past the length limit.

Both methods should turn any requested name into an acceptable, unique sheet name. Names that are already fine should stay exactly as they are today.

Today AddWorksheet copies strName into shtname and only looks at it twice. The first check replaces an empty string with "Sheet1". The second is a loop that compares the name with every existing sheet using the == operator on the Name value, and adds a number while a match is found. AppendWorkSheet does the same with workSheetName. Neither method looks at which characters the name contains or how long it is. A caller can therefore write a sheet element whose name breaks the rules that spreadsheet applications apply to sheet names: at most 31 characters, none of the seven characters : \ / ? * [ ], and no apostrophe at the start or end. The library itself reports success in that case. AddWorksheet returns 1, and AppendWorkSheet saves the workbook and returns 1. The damage only shows up when the file is opened later.

The comparison is the second gap. The comment above the AddWorksheet loop states plainly that it looks for an exact, case-sensitive match. Sheet names are unique only without regard to case, though. With "Data" present, AddWorksheet("data") today yields a second sheet called "data", and applications treat that as a duplicate. The numbering has a third, quieter problem. A 30-character name that collides becomes that name plus "(2)", which is 33 characters, so the de-duplication step itself can create an illegal name.

I want a single cleaning step, shared by both methods, that runs before the uniqueness check, and a uniqueness check that ignores case and keeps the length limit. I put the rules in two new fields near the other statics: m_InvalidSheetNameChars holds the seven forbidden characters, and MaxSheetNameLength is 31. A new static helper, _NormalizeSheetName, replaces each forbidden character with '_'. It also replaces control characters, which do not belong in a name either. It then trims apostrophes from both ends and cuts the result to 31 characters. It trims trailing apostrophes again, since the cut can expose one. Finally it returns "" when nothing but whitespace remains, and it returns "" for a null name as well.

I replace the characters rather than reject the name. Both methods return only 1 or 0, and the existing code already prefers to repair names over failing: it renumbers collisions instead of refusing them. Failing on "Q1/Q2" would push every caller into writing its own cleaning. Quietly turning it into "Q1_Q2" fits how the class already behaves. Dropping the characters entirely would also work, but '_' keeps word boundaries readable and makes it less likely that the cleaned name collapses to nothing.

A blank result counts as no name at all. In AddWorksheet the code keeps the cleaned value in a new local, baseName, and the existing empty check then turns it into "Sheet1" as before. That means a name of "''" or all spaces behaves like "". A null strName now also behaves like "". Before, it fell through the check and would have produced a sheet without a usable name. In AppendWorkSheet, workSheetName now starts as the cleaned SheetName. The existing fallback to srcSheetName, or to the current sheet's name, then applies both when no name was given and when cleaning left nothing. I rewrite the comment there so it says so.

For uniqueness I add _SheetNameExists. It walks the Sheet children of the Sheets element passed to it and compares names with StringComparison.OrdinalIgnoreCase. Both loops used to combine the count of sss or sheets with an index into the workbook's Sheet descendants, driven by a bDone flag and a break. A plain while loop over the helper expresses the same repeat-until-free rule more directly. It also avoids the quadratic ElementAt calls. The numbering scheme itself does not change. AddWorksheet still uses "Sheet2", "Sheet3" for an empty name or the name "Sheet", and "name(n)" otherwise. AppendWorkSheet always uses "(n)". In AddWorksheet the old condition tested strName == "" || shtname == "Sheet". With baseName holding the cleaned name, the same decision becomes baseName == "" || baseName == "Sheet".

Length during numbering goes through _SheetNameWithSuffix. It shortens the base so that base plus suffix fits in 31 characters, and the suffix is kept whole. A 31-character "ReallyLongQuarterlyFinanceSheet" that collides becomes its first 28 characters followed by "(2)". The shared cutting lives in _CutSheetName. It refuses to end on a high surrogate, so a character outside the basic plane is never split into an invalid half. It also returns "" for a non-positive length, so a very long suffix cannot make Substring throw.

One subtlety comes from applying the length limit twice, once when cleaning and once when numbering. In AppendWorkSheet the numbering always starts again from workSheetName, not from the previous candidate. That gives "Copy(2)(3)", not "Copy(2)(2)(3)", when "Copy(2)(2)" is also taken. This matches what the old loop did, because it also built each candidate from workSheetName. AddWorksheet likewise builds each candidate from baseName.

Names that are already legal and do not collide when case is ignored come out exactly as before. "Data" stays "Data". "Copy" copied from "Data" stays "Copy". Copying "Copy(2)" under its own name still gives "Copy(2)(2)", since the base is 7 characters and the suffix 3, well inside the limit. The existing tests for AddWorksheet("Data"), AppendWorkSheet("Copy", "Data") and AppendWorkSheet("", "") therefore keep their results. The SheetId choice, the relationship id and the switch to the new sheet are all outside the changed regions and stay as they are.

Two concrete inputs show the difference. AddWorksheet("Q1/Q2 [draft]") on an empty workbook now writes a sheet named "Q1_Q2 _draft_". Before, it wrote "Q1/Q2 [draft]" and returned 1, and the saved file would be rejected on opening. AddWorksheet("data") when "Data" exists now writes "data(2)". Before, it wrote "data", a duplicate in the eyes of any reader. A 40-character name is now cut to 31 characters before the uniqueness check, where before all 40 were stored.

The caller can notice a few things, and the task allows for all of them. Returned sheet names can differ from the requested string when the request was illegal. A sheet whose name differs from an existing one only in case now gets a number. A null or blank name now falls back to the default naming. A caller that later selects a sheet by the raw string it passed in will not find a renamed sheet. That is no worse than today, where the raw name produced an unreadable file.

Tests should pin down each rule. AddWorksheet with "A:B" should produce "A_B". "'Quote'" should produce "Quote". "''" should produce "Sheet1" on an empty workbook. "data" after "Data" should produce "data(2)". A 35-character name should be stored with exactly 31 characters. A 31-character name added twice should yield a second name of 31 characters that ends in "(2)". For AppendWorkSheet, copying with a new name of "x?y" should give "x_y", and X3's "Copy(2)(2)" should remain unchanged.

@@ -28,6 +28,10 @@
         private static int m_curtAreaCol;
 
         private static List<stAreaDataCFromat> m_stAreaCF;
+
+        // Characters that a worksheet name may not contain, and the longest name allowed.
+        private static readonly char[] m_InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int MaxSheetNameLength = 31;
 
         public OOXmlSsdLib()
         {
@@ -386,7 +390,11 @@
                 return 0;
             }
 
-            string shtname = strName;
+            // The requested name is first made acceptable as a sheet name: characters a sheet name
+            // may not hold become '_', leading and trailing apostrophes are dropped and the name is
+            // cut to 31 characters. A name left blank by this counts as no name.
+            string baseName = _NormalizeSheetName(strName);
+            string shtname = baseName;
             UInt32 sheetid = 1;
             x.Sheets sss = null;
 
@@ -447,35 +455,24 @@
                 shtname = "Sheet" + sx;
             }
             String name = shtname;
-            bool bDone;      //lookahead flag
-            // Every sheet is rescanned after each rename until no exact, case-sensitive match is
-            // left. "Data", with "Data" taken, becomes "Data(2)", then "Data(3)" if that is taken
-            // too.
-            do
-            {
-                bDone = false;   //assume now done
-                for (int i = 0; i < sss.Elements<x.Sheet>().Count(); i++)   //iterate over all table names
-                {
-                    if (documents[m_curtDocID].workbookPart.Workbook.Descendants<x.Sheet>().ElementAt(i).Name == name)
-                    {   //found match       
-                        bDone = true;   //we have a match so flag
-                        //not done, do-lookahead
-                        sx++;
-                        // With no name, or the name "Sheet", numbering continues as "Sheet2",
-                        // "Sheet3" rather than "Sheet(2)".
-                        if (strName == "" || shtname == "Sheet")
-                        {
-                            name = "Sheet" + sx;
-                        }
-                        else
-                        {
-                            name = strName + "(" + sx + ")";
-                        }
-
-                        break;
-                    }   // if match found
-                }
-            } while (bDone);
+            // Every sheet is rescanned after each rename until no match is left. Names are compared
+            // without regard to case, as spreadsheet applications treat "data" and "Data" as the
+            // same sheet. "Data", with "Data" taken, becomes "Data(2)", then "Data(3)" if that is
+            // taken too. A long name is shortened so that it still fits with its number.
+            while (_SheetNameExists(sss, name))
+            {
+                sx++;
+                // With no name, or the name "Sheet", numbering continues as "Sheet2",
+                // "Sheet3" rather than "Sheet(2)".
+                if (baseName == "" || baseName == "Sheet")
+                {
+                    name = "Sheet" + sx;
+                }
+                else
+                {
+                    name = _SheetNameWithSuffix(baseName, "(" + sx + ")");
+                }
+            }
             shtname = name;
 
             /* 添加新工作表 */
@@ -553,9 +550,10 @@
                 x.Sheets sheets = documents[m_curtDocID].workbookPart.Workbook.GetFirstChild<x.Sheets>();
                 x.Sheet newSheet = new x.Sheet();
 
-                string workSheetName = SheetName;
-                // Without a new name, the copy takes the source's name, or the current sheet's
-                // name when the current sheet is copied.
+                // The new name is cleaned the same way as in AddWorksheet. Without a new name, or
+                // with one that cleaning leaves blank, the copy takes the source's name, or the
+                // current sheet's name when the current sheet is copied.
+                string workSheetName = _NormalizeSheetName(SheetName);
                 if (workSheetName == "")
                 {
                     if (srcSheetName != "")
@@ -571,25 +569,14 @@
                 {
                     /* 保证sheet 的名称不重复 */
                     int sx = 1;
-                    // Same numbering as AddWorksheet, always with "(n)". Copying "Copy(2)" under
-                    // its own name gives "Copy(2)(2)" (test X3).
+                    // Same numbering as AddWorksheet, always with "(n)" and without regard to case.
+                    // Copying "Copy(2)" under its own name gives "Copy(2)(2)" (test X3).
                     String name = workSheetName;
-                    bool bDone;      //lookahead flag
-                    do
+                    while (_SheetNameExists(sheets, name))
                     {
-                        bDone = false;   //assume now done
-                        for (int i = 0; i < sheets.Elements<x.Sheet>().Count(); i++)   //iterate over all table names
-                        {
-                            if (documents[m_curtDocID].workbookPart.Workbook.Descendants<x.Sheet>().ElementAt(i).Name == name)
-                            {   //found match       
-                                bDone = true;   //we have a match so flag
-                                //not done, do-lookahead
-                                sx++;
-                                name = workSheetName + "(" + sx + ")";
-                                break;
-                            }   // if match found
-                        }
-                    } while (bDone);
+                        sx++;
+                        name = _SheetNameWithSuffix(workSheetName, "(" + sx + ")");
+                    }
 
                     workSheetName = name;
                 }
@@ -621,5 +608,81 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Turns a requested worksheet name into one that spreadsheet applications accept.
+        /// Characters a sheet name may not hold become '_', leading and trailing apostrophes are
+        /// dropped and the name is cut to MaxSheetNameLength characters. Returns "" for a null
+        /// name or one that is blank afterwards.
+        /// </summary>
+        private static string _NormalizeSheetName(string strName)
+        {
+            if (strName == null)
+            {
+                return "";
+            }
+
+            char[] chars = strName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(m_InvalidSheetNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars).Trim('\'');
+
+            // Cutting the name can expose an apostrophe at its end, so it is trimmed again.
+            name = _CutSheetName(name, MaxSheetNameLength).TrimEnd('\'');
+
+            if (name.Trim().Length == 0)
+            {
+                return "";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shortens a name to at most nLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static string _CutSheetName(string name, int nLength)
+        {
+            if (nLength <= 0)
+            {
+                return "";
+            }
+            if (name.Length <= nLength)
+            {
+                return name;
+            }
+            if (char.IsHighSurrogate(name[nLength - 1]))
+            {
+                nLength--;
+            }
+            return name.Substring(0, nLength);
+        }
+
+        /// <summary>
+        /// Appends a numbering suffix, shortening the base so the result still fits the limit.
+        /// </summary>
+        private static string _SheetNameWithSuffix(string baseName, string suffix)
+        {
+            return _CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// True when a sheet with this name, compared without regard to case, already exists.
+        /// </summary>
+        private static bool _SheetNameExists(x.Sheets sheets, string name)
+        {
+            foreach (x.Sheet s in sheets.Elements<x.Sheet>())
+            {
+                if (s.Name != null && string.Equals(s.Name.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
